Commands with a bad argument can still take effect before they are rejected. "drag Tool1 Target abc" sends the begin-drag and drag events and then fails on the seconds value, so the drag never ends. "mouse 10 abc down" records the button as pressed without moving the mouse, and the next "move" then drags. "key" also takes numbers or comma lists such as "Space,Return", which press a different key. A rejected command should print "bad command" and change nothing. Otherwise a typo in a script quietly changes the game's state for every command after it.

Run wraps every verb in a try whose filter catches IndexOutOfRangeException, FormatException and ArgumentException. Afterwards it prints "bad command: " plus the line. The closing comment presents this as the handling for missing arguments, unparsable numbers and unknown key names. That only works cleanly if a failing command has done nothing before it throws. Several handlers break that rule because they read their arguments in the middle of acting.

The drag is the worst case. Pointer finds the source, finds the target, passes the blocked and missed checks, and sends OnBeginDrag and OnDrag to the tool. Only then, at the Wait call, does it parse a[3] with Num. For "drag Tool1 Target abc" the FormatException escapes after the drag has begun. Run prints "bad command: drag Tool1 Target abc", and OnEndDrag is never sent. The tool's UGUIDrag is probably left mid-drag, and every later command runs against that state. The same ordering problem appears earlier in Pointer. With "drag Tool1" and no target, Find(a[1]) runs first and may print "no object Tool1". Then a[2] throws, so the user sees a lookup message and a bad-command message for the same line.

The mouse case assigns mousePressed from a[3] before it parses the coordinates. For "mouse 10 abc down", mousePressed becomes true and Num("abc") then throws. SetMouse is never called. The command is reported as bad, but the field now says the button is down. A following "mouse 5 5 move" keeps the previous state, so it calls SetMouse at (5,5) with pressed true. The press comes from a command that was rejected.

The key case reads its arguments in a safe order, because Enum.Parse and a[2] are both evaluated before SetKey. Its problem is what Enum.Parse accepts. Besides declared names, it takes numeric strings and comma-separated lists and combines the values. "key 999 down" therefore presses an undefined code. "key Space,Return down" presses whatever KeyCode equals the OR of the two values, which is not what the line says. The closing comment promises that an unknown KeyCode name becomes a bad command. Neither input is a name, yet both get through.

The fix is the same in every case: read and check all of a command's arguments before it has any effect. In the mouse case I parse x and y into locals first and only then update mousePressed. In the key case I accept a[1] only if Enum.GetNames(typeof(KeyCode)) contains it exactly, and otherwise I throw ArgumentException. The existing filter then turns it into a bad command. Enum.Parse stays for the conversion, since by that point the word is a declared name. The check is exact and case-sensitive, as Enum.Parse is by default, so every name that works today still works. System.Linq is already imported, which covers Contains on the array.

In Pointer I move all argument reading to the top, before any Find. A flag records whether the verb is drag. For a drag the target word is read from a[2], which throws at once if it is missing. The hold time is computed as Num(a[3]) when present, otherwise Host.StepSeconds. The drag branch then calls Wait with that value. "drag Tool1 Target abc" now throws before any lookup or event and prints only the bad-command line. "drag Tool1 Target 0.5" behaves exactly as before. The local drag in the drag case is already taken by the UGUIDrag component, so the flag needs a different name.

I considered keeping the parse where it is and sending OnEndDrag from a finally block. That would close the drag, but the command would still have moved the tool and fired handlers before being called bad. It would also leave the mouse and key cases unfixed. Validating first matches how the simple verbs already behave, because wait and show read their argument before doing anything. It also keeps the rule simple: a bad command has no effect.

Some edge cases keep today's behaviour. Extra words after click, down or up are still ignored, since only a[1] is read for them. A negative or tiny seconds value still parses and runs no step in Wait. For non-drag verbs, Num(a[3]) is never evaluated, so "click Tool1 junk" stays valid. Blocked and missed checks still come after the lookups. Run still prints the same "bad command" text through the same catch. Exceptions raised by game code during Step are outside this change. An ArgumentException from a handler during a key or mouse step is probably still reported as a bad command, which is a separate question.

The comments need updating too. Run's closing comment should say that arguments are read before a command acts, so a rejected line has changed nothing. The new key check needs a comment explaining why numbers and lists are refused. The comment at the top of Pointer should explain the early read. The drag's hold comment stays true as written.

A test should run "drag Tool1 Target abc" and check that the output is exactly one bad-command line, with no text or popup changes from drag handlers. A later valid drag should still work. Another test should run "mouse 10 abc down" then "mouse 5 5 move" and check that the move happens with the button released. "key 999 down" and "key Space,Return down" should each print a bad command, and "key Space down" should still work.

@@ -103,13 +103,25 @@
                 switch (a[0])
                 {
                     case "wait": Wait(Num(a[1])); return;
-                    // "key Space down" presses the key; any other third word releases it.
-                    case "key": Host.SetKey(Enum.Parse<KeyCode>(a[1]), a[2] == "down"); Step(); return;
+                    case "key":
+                        // Only a declared KeyCode name is taken: Enum.Parse alone would also
+                        // accept a number such as "999" or a list such as "Space,Return", which
+                        // would press some other key.
+                        if (!Enum.GetNames(typeof(KeyCode)).Contains(a[1]))
+                            throw new ArgumentException("unknown key " + a[1]);
+                        // "key Space down" presses the key; any other third word releases it.
+                        Host.SetKey(Enum.Parse<KeyCode>(a[1]), a[2] == "down");
+                        Step();
+                        return;
                     case "mouse":
+                        // The coordinates are parsed before the button state changes, so a
+                        // command rejected for a bad number keeps the state of the last good one.
+                        var x = Num(a[1]);
+                        var y = Num(a[2]);
                         // "down" presses, "move" keeps the previous state, and any other word
                         // releases.
                         mousePressed = a[3] == "move" ? mousePressed : a[3] == "down";
-                        Host.SetMouse(new Vector3(Num(a[1]), Num(a[2]), 0), mousePressed);
+                        Host.SetMouse(new Vector3(x, y, 0), mousePressed);
                         Step();
                         return;
                     // Pausing or resuming runs no step.
@@ -123,6 +135,8 @@
             }
             // Reached for an unknown verb, and through the catch for missing arguments, unparsable
             // numbers or an unknown KeyCode name, since each handled case returns inside the try.
+            // Every command reads all its arguments before it acts, so a rejected line has
+            // changed nothing.
             Host.Print("bad command: " + line.Trim());
         }
 
@@ -197,9 +211,15 @@
 
         void Pointer(string[] a, string cmd)
         {
+            // "drag Source Target [seconds]"; the other verbs act on a single object. All the
+            // arguments are read before any lookup or event, so a malformed command throws to Run
+            // and is reported as bad without printing a lookup failure or leaving a drag begun
+            // and never ended.
+            bool isDrag = a[0] == "drag";
+            string target = isDrag ? a[2] : a[1];
+            float hold = isDrag && a.Length > 3 ? Num(a[3]) : Host.StepSeconds;
             var go = Find(a[1]);
-            // "drag Source Target [seconds]"; the other verbs act on a single object.
-            var to = a[0] == "drag" ? Find(a[2]) : go;
+            var to = isDrag ? Find(target) : go;
             if (go == null || to == null)
                 return;
             // An object whose name starts with BlockLayer, wherever it sits, stops every pointer
@@ -244,7 +264,7 @@
                     Send<IDragHandler>(go, h => h.OnDrag(e));
                     // The pointer is held on the target for the given seconds, one step by
                     // default, before the drag ends.
-                    Wait(a.Length > 3 ? Num(a[3]) : Host.StepSeconds);
+                    Wait(hold);
                     Send<IEndDragHandler>(go, h => h.OnEndDrag(e));
                     break;
             }
